An order edit can state an expiration type, but it has no way to state the date that goes with it. Only a place command holds an expiration year, month and day. Someone who wants to extend a dated order, or turn a day order into a dated one, cannot express that as an edit. Edit commands should accept the same expiration date as place commands, in the same YYYYMMDD form. Code that handles a command should also be able to tell whether a complete date was given. Existing place and cancel commands must behave as they do now.

OrderCommandBase gives both place and edit commands an ExpirationType, next to OrderType, StopPrice and ActivationPrice. The date that completes some expiration types is declared one level lower, in OrderPlaceCommand: ExpirationMonth, ExpirationYear, ExpirationDay and the formatted ExpirationDate. OrderEditCommand derives from the same base, and its summary says outright that it has no expiration date parts. So an edit can ask for a kind of expiration that needs a date, yet it has no property in which to put that date.

This gap matters in practice because the type already travels with edits. At least one broker adapter passes the ExpirationType of an edit command on to its broker. For place commands, one adapter sends the day, month and year as separate values and another sends the ExpirationDate string. An edit that switches to a dated expiration is therefore half a request, and an adapter can only guess the rest or refuse it.

The cause is where the members are declared. Nothing in the three integers or in the format string is specific to placing an order. They describe the same thing as ExpirationType, and that property already sits in the shared base. I want the date beside the type, so I will declare the parts and ExpirationDate in OrderCommandBase and let both commands inherit them.

The obvious alternative is to repeat the four properties in OrderEditCommand. The header comment shows that maturity is handled that way, with place and edit each formatting it themselves. For the date I prefer one definition, because two copies of a format string can drift apart, and a broker that receives YYYYMMDD from one command and something else from the other would be hard to diagnose. I leave the maturity properties as they are, since they have no part in this need.

Existing place code keeps working. OrderPlaceCommand still exposes ExpirationMonth, ExpirationYear, ExpirationDay and ExpirationDate under the same names and types, only by inheritance, so reads, assignments and object initializers compile unchanged. The getter keeps the same format string. A place command with year 2010, month 3 and day 19 gives "20100319" under the present lines and under the new ones.

For an edit command the same input shows the difference. Today, assigning ExpirationYear on an OrderEditCommand does not compile, because neither the class nor its base has that property. With the date in the base, an edit with 2010, 3 and 19 returns "20100319" from ExpirationDate, exactly as a place command does. The adapters can then treat the date of either command in the same way.

Edits bring up one question that placing hardly raises: what an absent date means. An edit that only changes the quantity leaves all three parts at zero, and ExpirationDate then returns "00000000". That string must not reach a broker as if it were a date. I do not want every adapter to compare against a magic string, so the base also gets a boolean, HasExpirationDate, which is true only when year, month and day are all non-zero.

I require all three parts rather than any one of them. Take an edit with year 2010 and nothing else: ExpirationDate gives "20100000", which is not usable as a date, and HasExpirationDate gives false. The cost is that a caller who forgets the day gets false rather than an error. The summary of OrderEditCommand will therefore say that with any part unset the order is meant to keep the date it has, so that adapters read false in one way.

HasExpirationDate says nothing about whether the date is real. A month of 123 still counts as set, and ExpirationDate still comes out with nine characters, as the comment on the getter warns. I keep that behaviour, because these classes are plain data and the getter does no checking now. Rejecting values here would change what place commands accept, which is not wanted. The comment on the new property will state this limit.

Cancel commands should not gain a date. OrderCancelCommand derives from OrderCommandBaseWithId and not from OrderCommandBase, so it stays a bare identity. Two comments do become false and have to be corrected: the header, which says that place alone builds a full expiration date, and the summary of OrderEditCommand, which denies that it has date parts. OrderCommandBase has no summary, so I will add one that says what it shares and why the date sits with ExpirationType.

These classes only carry the values. For an edited date to reach a broker, each adapter's edit path still has to read HasExpirationDate and send the date when it is true, and that is separate work. Until then an edit with a date probably has no more effect at the broker than one without. It also has to be checked that no other class derived from OrderCommandBase declares members with these names, and that nothing serializes the commands in a way that depends on which class declares a property.

A test should pin down the formatted string for both command types with the same parts, for instance "20100319" for 2010, 3 and 19. It should check that a fresh OrderPlaceCommand and a fresh OrderEditCommand both return "00000000" and report no date. It should also set year, month and day one after another and expect HasExpirationDate to turn true only with the third. One case with a single part missing, such as a zero day, guards the choice of requiring all three.

@@ -1,8 +1,8 @@
 /*
  * Plain data objects describing order requests. Cancel carries only the order's identity, while
- * place and edit add symbol, quantities, order and expiration kinds and prices through a shared
- * base. Place and edit each format maturity year and month into one string, and place also builds
- * a full expiration date. OmsException carries a message only.
+ * place and edit add symbol, quantities, order and expiration kinds, prices and an expiration date
+ * through a shared base, which also formats that date into one string. Place and edit each format
+ * maturity year and month into one string. OmsException carries a message only.
  */
 namespace JalvaDor.OMS.Interface
 {
@@ -18,6 +18,10 @@
         public string OrderNumber { get; set; }
     }
 
+    /// <summary>
+    /// What place and edit commands have in common. The expiration date is kept here, next to the
+    /// ExpirationType it belongs to, so that both commands state it in the same way.
+    /// </summary>
     public class OrderCommandBase : OrderCommandBaseWithId
     {
         public string Symbol { get; set; }
@@ -27,31 +31,33 @@
         public ExpirationType ExpirationType { get; set; }
         public decimal StopPrice { get; set; }
         public decimal ActivationPrice { get; set; }
-    }
-
-    public class OrderPlaceCommand : OrderCommandBase
-    {
-        public TradeType TradeType { get; set; }
-
-        public string OrderDestination { get; set; }
 
         /// <summary>
-        /// Month component of the expiration date 
+        /// Month component of the expiration date
         /// </summary>
         public int ExpirationMonth { get; set; }
 
         /// <summary>
-        /// Year component of the expiration date 
+        /// Year component of the expiration date
         /// </summary>
         public int ExpirationYear { get; set; }
 
         /// <summary>
-        /// Day component of the expiration date 
+        /// Day component of the expiration date
         /// </summary>
         public int ExpirationDay { get; set; }
 
         /// <summary>
-        /// Expiration date string in the format YYYYMMDD 
+        /// True when year, month and day of the expiration date are all set
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            // An unset part is zero. Whether the parts form a real calendar date is not checked.
+            get { return ExpirationYear != 0 && ExpirationMonth != 0 && ExpirationDay != 0; }
+        }
+
+        /// <summary>
+        /// Expiration date string in the format YYYYMMDD
         /// </summary>
         public string ExpirationDate
         {
@@ -60,6 +66,13 @@
             // month of 123 yields nine characters.
             get { return string.Format("{0:0000}{1:00}{2:00}", ExpirationYear, ExpirationMonth, ExpirationDay); }
         }
+    }
+
+    public class OrderPlaceCommand : OrderCommandBase
+    {
+        public TradeType TradeType { get; set; }
+
+        public string OrderDestination { get; set; }
 
         /// <summary>
         /// Expiration month component of the futures symbol 
@@ -103,8 +116,9 @@
     public class OrderCancelCommand : OrderCommandBaseWithId { }
 
     /// <summary>
-    /// Unlike the place command, it names an Exchange instead of an OrderDestination and has no
-    /// expiration date parts.
+    /// Unlike the place command, it names an Exchange instead of an OrderDestination. The
+    /// expiration date is optional here: with any of its parts unset, HasExpirationDate is false
+    /// and the order is meant to keep the date it has.
     /// </summary>
     public class OrderEditCommand : OrderCommandBase
     {
